BusinessTravellerConfig can be read from JSON but cannot be written back in the same shape. FromJson looks up exact camel-case keys, and the properties carry no JSON attributes. Serialising a config with the usual Newtonsoft defaults therefore gives PascalCase keys, and FromJson then throws on them. We want to store a parsed config and reload it later, for example to keep a local copy between server syncs. The config should be able to produce JSON that FromJson accepts again and that gives back the same values. Existing parsing behaviour must not change.

FromJson builds a BusinessTravellerConfig from a JObject. It reads each value with the indexer and a fixed camel-case key: "serverInitChangeDate", "terms", "showAssessments", "projects", and the nine list keys from "tripFormVisibilities" to "tripQuestions". The scalars and Projects go through ToObject directly. Each list goes through DeserialiseJTokenList, which converts every child of the named token in document order. The indexer is case-sensitive and a missing key yields a null reference, so any text that lacks one of those exact keys ends in a NullReferenceException. A test depends on that: it expects this exception when "terms" is renamed.

That makes the reverse direction awkward. The class has no JsonProperty attributes, so JsonConvert.SerializeObject on a config writes keys such as "ServerInitChangeDate" and "TripQuestions". It also writes BtTrip. Feeding that text back into FromJson fails at the first lookup. Take a config whose ServerInitChangeDate is "1700", Terms is "T&C" and ShowAssessments is true. Today it serialises to {"ServerInitChangeDate":"1700","Terms":"T&C",...}. json["serverInitChangeDate"] is then null and the call throws. The only way to get a readable form is for each caller to build its own JObject with the right keys. That duplicates the key list in a second place, where it can drift from FromJson.

I want a public instance method, ToJson, that is the mirror of FromJson and lives next to it. It writes the same thirteen keys FromJson reads and nothing else. For the example above it gives {"serverInitChangeDate":"1700","terms":"T&C","showAssessments":true,"projects":{...},"tripFormVisibilities":[...],...}. FromJson reads that back into equal values. It takes an optional Newtonsoft Formatting argument, defaulting to Formatting.None, so a caller can ask for indented output for a file that people read. That is the first use of the already-present Newtonsoft.Json import.

I considered adding JsonProperty attributes to every property and relying on JsonConvert in both directions. That is more invasive than the task needs. It would change what any existing JsonConvert-based serialisation of this class produces elsewhere in the program, and it would not remove FromJson's hand-written lookups, which the missing-key test depends on. Keeping the writer hand-built, in the same style as the reader, leaves FromJson and its exceptions untouched.

For the scalars I rely on JToken's implicit conversions from string and bool inside a JObject initializer. A null Terms becomes a JSON null. On the way back, json["terms"] is then a null JValue rather than a null reference, so ToObject<string>() returns null and does not throw. Projects is a single object. I write JValue.CreateNull() when it is null, because JToken.FromObject rejects a null argument, and JToken.FromObject otherwise. ToObject<Project>() on a JSON null gives null back, so that also round-trips.

The lists get a private helper beside DeserialiseJTokenList, named SerialiseJTokenList, that returns a JArray with one JToken.FromObject result per element, in list order. A null element becomes JValue.CreateNull(), which ToObject<T>() turns back into null. A null list is written as an empty array instead of null. FromJson always produces lists, never null. An empty array also reads back cleanly: the ToList snapshot of its children is empty and DeserialiseJTokenList returns an empty list. So a config whose Cities is null comes back after a round trip with an empty Cities list. That and BtTrip are the values that do not survive unchanged, and I document both on ToJson.

Nested elements such as Country or TripQuestion are written with the default serializer. Their property names are probably PascalCase unless those classes declare otherwise. That is fine, because ToObject matches member names case-insensitively by default, so DeserialiseJTokenList reads them back either way. BtTrip is deliberately left out. FromJson never assigns it, and writing it would put a key in the text that the reader ignores. The BtTrip summary and the header comment need a sentence each so they stay true, and the FromJson summary should say that ToJson output is valid input.

Callers keep what they get today. FromJson's body is unchanged: same keys, same order of assignment, same NullReferenceException on a missing key. Nothing that reads Countries, States or TripQuestions after parsing is affected. ToJson is purely additive. Because it is an instance method with a default parameter, adding a Formatting overload later would not break anyone.

A test should parse the existing fixture, call ToJson, parse the result again, and assert the same values the current test checks. That covers the scalar tuple, Projects.ProjectFieldType, the single-element lists and the empty Cities and TripMandatoryItems. It should also assert that BtTrip is still null. A second case should set Terms to null and Cities to null before serialising. It should check that FromJson does not throw on the output, that Terms comes back null and that Cities comes back empty. A third case can check that the top-level keys of the output are exactly the camel-case ones and that none of them is "BtTrip".

@@ -3,7 +3,8 @@
  * attribute binding. FromJson parses the text into a JObject and reads the scalar values and the
  * projects object by exact camel-case keys. It fills each list through DeserialiseJTokenList,
  * which converts every child token of one named field. The properties here carry no JsonProperty
- * attributes, so FromJson is what sets them, and it leaves BtTrip unset.
+ * attributes, so FromJson is what sets them, and it leaves BtTrip unset. ToJson writes the same
+ * keys back out, so its output can be read again by FromJson.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,14 +33,15 @@
         public Project Projects { get; set; }
         public List<TripQuestion> TripQuestions { get; set; }
         /// <summary>
-        /// FromJson does not assign this, so it stays null on a freshly parsed config.
+        /// FromJson does not assign this, so it stays null on a freshly parsed config. ToJson does
+        /// not write it either.
         /// </summary>
         public BtTrip BtTrip { get; set; }
 
         /// <summary>
         /// JObject.Parse throws on malformed text. The JObject indexer matches keys
         /// case-sensitively and returns null for a missing key, so calling ToObject on that null
-        /// throws rather than leaving a default value.
+        /// throws rather than leaving a default value. Text produced by ToJson is valid input.
         /// </summary>
         public static BusinessTravellerConfig FromJson(string content)
         {
@@ -69,6 +71,33 @@
         }
 
         /// <summary>
+        /// Writes the config as JSON under the same camel-case keys FromJson reads, so the result
+        /// can be passed to FromJson again. BtTrip is not written. A null Projects or string is
+        /// written as JSON null, and a null list as an empty array, which reads back as an empty
+        /// list.
+        /// </summary>
+        public string ToJson(Formatting formatting = Formatting.None)
+        {
+            var json = new JObject
+            {
+                ["serverInitChangeDate"] = ServerInitChangeDate,
+                ["terms"] = Terms,
+                ["showAssessments"] = ShowAssessments,
+                ["projects"] = Projects == null ? JValue.CreateNull() : JToken.FromObject(Projects),
+                ["tripFormVisibilities"] = SerialiseJTokenList(TripFormVisibilities),
+                ["tripMandatoryItems"] = SerialiseJTokenList(TripMandatoryItems),
+                ["assessmentTypes"] = SerialiseJTokenList(AssessmentTypes),
+                ["countries"] = SerialiseJTokenList(Countries),
+                ["states"] = SerialiseJTokenList(States),
+                ["cities"] = SerialiseJTokenList(Cities),
+                ["activityCategoryTypes"] = SerialiseJTokenList(ActivityCategoryTypes),
+                ["activityTypes"] = SerialiseJTokenList(ActivityTypes),
+                ["tripQuestions"] = SerialiseJTokenList(TripQuestions)
+            };
+            return json.ToString(formatting);
+        }
+
+        /// <summary>
         /// Returns a new list holding one ToObject&lt;T&gt; result per child of data[field], in
         /// document order; for "countries": [{...},{...}] that gives two Country objects, and an
         /// empty array gives an empty list. A missing field makes Children throw on the null token.
@@ -83,5 +112,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns a JArray holding one JToken.FromObject result per element, in list order. A null
+        /// element is written as JSON null and a null list as an empty array.
+        /// </summary>
+        private static JArray SerialiseJTokenList<T>(List<T> list)
+        {
+            var array = new JArray();
+            if (list == null)
+            {
+                return array;
+            }
+            foreach (var item in list)
+            {
+                array.Add(item == null ? JValue.CreateNull() : JToken.FromObject(item));
+            }
+            return array;
+        }
     }
 }
